The ball controller repeats the same handful of statements in several places. Both number texts get their sorting order set as a pair in three methods, with the magic values 21, 1220 and 1221 typed out each time. The plain/tenfold text toggle appears three times. The two x10 methods mirror each other almost line for line. A future change to layering or to the tenfold display can easily update one copy and miss another. Please consolidate this so each rule lives in one place. Visible behaviour must not change: the same orders, scales, texts and early-return on repeat calls.

The controller keeps a ball's sprite and its two TextMeshPro labels, `numText` and `multyple10Text`, in step with its state. Three methods set the labels' sorting orders. `setBall` writes 21 into both texts. `IncreaseSortOrder` writes 1221 into both texts and 1220 into the sprite. `ResetSortOrder` writes 21 into both texts and 20 into the sprite. The rule is always the same: the texts sit one order above the sprite. But it is only recorded in comments, and the literals are repeated in each method.

The display toggle is duplicated in the same way. `setBall` activates `numText` and deactivates `multyple10Text`. `desSetX10Multiple` does exactly that too, and `setX10Multiple` does the reverse. Beyond that, the two x10 methods have the same shape. Each guards on the current `isX10` value, flips the flag, completes running tweens, assigns a scale (`x10MultiScale` or `originScale`), and toggles the texts. Only `setX10Multiple` also writes `number * 10` into the tenfold label. If someone later changes one of these, for example adding a tween to the scale change, the other direction has to be kept in sync by hand.

I want each rule to live in one place. I will name the two sprite orders with private constants, 20 for the base and 1220 for the raised state. A private `SetSortOrder(int spriteOrder)` writes the sprite order and puts both texts at `spriteOrder + 1`. `setBall` only ever touched the text orders, never the sprite's. So it needs a narrower `SetTextSortOrder(int order)`, which `SetSortOrder` also uses. Routing `setBall` through `SetSortOrder(BaseSortOrder)` would look tidier. But it would start overwriting the sprite's sorting order on every reuse, and I don't want that side effect in a pure refactor.

For the x10 pair, I will introduce a private `SetX10State(bool on)`. It returns early when `isX10 == on` and otherwise sets the flag. It then calls `transform.DOComplete(true)` and picks the scale with a conditional. When turning on, it writes the tenfold text before calling `ShowX10Text(on)`, which toggles the two label objects. `setX10Multiple` and `desSetX10Multiple` become one-line calls, so their public names and contracts stay intact. Callers such as the game manager's `last.desSetX10Multiple()` are unaffected.

I also considered folding the four `GetComponent<SpriteRenderer>()` sites into a cached field. That is a caching change rather than a de-duplication of this class's own rules, so I leave lookups as they are. I only let `setBall` reuse `ChangeSprite`, which already does exactly the same assignment.

The order of operations matters in the x10 path. In `setX10Multiple` the tween completion happens before the scale assignment. That way, a shake started by `OnSelected` cannot overwrite the new scale on its final frame. `SetX10State` keeps that order. The text is written before the label is activated, so the label never shows a stale value, and I keep that too. `IncreaseSortOrder` used `transform.GetComponent` while `ResetSortOrder` used the bare `GetComponent`. Both resolve the same component on the same object, so the single call in the helper changes nothing.

Take a ball whose `number` is 7 and which is not tenfold. Today `setX10Multiple` sets `isX10`, completes tweens, sets the scale to `x10MultiScale`, and writes "70" into `multyple10Text`. It then hides `numText` and shows the tenfold label. A second call returns at the guard. After the refactor, the first call reaches `SetX10State(true)`, passes the `isX10 == on` check (false vs true), and performs the same steps in the same order. The second call returns at that check. Calling `desSetX10Multiple` on a plain ball returns at once, both today and after, since `isX10` is already false.

For layering, `IncreaseSortOrder` today leaves the sprite at 1220 and both texts at 1221. With the helper it calls `SetSortOrder(1220)`, which sets the texts to 1220 + 1 = 1221 and the sprite to 1220. `ResetSortOrder` gives 20 and 21 in both versions. `Destroy` still calls `ResetSortOrder`, so pooled balls end up in the same state as before.

There are some edge cases. `checkX10State` calls `desSetX10Multiple` only when `isX10` is false, which the guard turns into a no-op. That stays true and I leave the method alone. `setBall` still does not reset `isX10`; it only switches the labels back to plain. I keep that asymmetry because `Destroy` already clears the flag before a ball is reused.

A test should pin down the sort orders after `setBall`, `IncreaseSortOrder` and `ResetSortOrder`. It should also check the label visibility, tenfold text and `localScale` after toggling x10 on, toggling it on again, and toggling it off. A last case is `GetMergeNumber` returning 70 and then 7 across that sequence for a ball numbered 7.

@@ -47,6 +47,9 @@
         { SCORE_TYPE.GREEN , "#51cd03"},{ SCORE_TYPE.BLUE , "#3eb6df"},{ SCORE_TYPE.RED , "#ef506a"},{ SCORE_TYPE.YELLOW , "#ffbf07"}
     };
     private Vector2 x10MultiScale;
+    // Sprite sorting orders at rest and while lifted above the button layer; texts draw one above.
+    private const int BaseSortOrder = 20;
+    private const int RaisedSortOrder = 1220;
 
     public void setBall(int number, int row, int column, Sprite sprite, DUALMATCHBALLTYPE type = DUALMATCHBALLTYPE.CIRCLE)
     {
@@ -58,14 +61,11 @@
         // 2_d... gives (SCORE_TYPE)2.
         ScoreType = (SCORE_TYPE)Int32.Parse(sprite.name.Remove(sprite.name.IndexOf("_d")));
 
-        gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-        this.numText.gameObject.SetActive(true);
+        ChangeSprite(sprite);
         numText.text = this.number + "";
-        // The text sits one order above the sprite's base order of 20, so the digits draw over the
-        // ball.
-        numText.sortingOrder = 21;
-        this.multyple10Text.gameObject.SetActive(false);
-        multyple10Text.sortingOrder = 21;
+        ShowX10Text(false);
+        // The texts sit one order above the sprite's base order, so the digits draw over the ball.
+        SetTextSortOrder(BaseSortOrder + 1);
 
         ballType = type;
     }
@@ -129,18 +129,8 @@
     public void setX10Multiple()
     {
         // Repeat calls are ignored. The stored number is unchanged; only the shown text becomes
-        // number times 10.
-        if (isX10)
-        {
-            return;
-        }
-        isX10 = true;
-        transform.DOComplete(true);
-        // x10MultiScale is 1.33 times the origin scale, so a tenfold ball is drawn larger.
-        transform.localScale = x10MultiScale;
-        multyple10Text.text = number * 10 + string.Empty;
-        numText.gameObject.SetActive(false);
-        multyple10Text.gameObject.SetActive(true);
+        // number times 10, and the ball is drawn at x10MultiScale, 1.33 times the origin scale.
+        SetX10State(true);
     }
     public void checkX10State()
     {
@@ -163,15 +153,7 @@
     /// </summary>
     public void desSetX10Multiple()
     {
-        if (!isX10)
-        {
-            return;
-        }
-        isX10 = false;
-        transform.DOComplete(true);
-        transform.localScale = originScale;
-        numText.gameObject.SetActive(true);
-        multyple10Text.gameObject.SetActive(false);
+        SetX10State(false);
     }
 
     /// <summary>
@@ -181,15 +163,47 @@
     {
         // 1220 for the sprite and 1221 for the texts keep the digits above the ball while both
         // draw over the buttons; ResetSortOrder returns them to 20 and 21.
-        numText.sortingOrder = 1221;
-        multyple10Text.sortingOrder = 1221;
-        transform.GetComponent<SpriteRenderer>().sortingOrder = 1220;
+        SetSortOrder(RaisedSortOrder);
     }
     public void ResetSortOrder()
     {
-        numText.sortingOrder = 21;
-        multyple10Text.sortingOrder = 21;
-        GetComponent<SpriteRenderer>().sortingOrder = 20;
+        SetSortOrder(BaseSortOrder);
+    }
+    /// <summary>
+    /// Sets the sprite to the given sorting order and both number texts one order above it.
+    /// </summary>
+    private void SetSortOrder(int spriteOrder)
+    {
+        SetTextSortOrder(spriteOrder + 1);
+        GetComponent<SpriteRenderer>().sortingOrder = spriteOrder;
+    }
+    private void SetTextSortOrder(int order)
+    {
+        numText.sortingOrder = order;
+        multyple10Text.sortingOrder = order;
+    }
+    /// <summary>
+    /// Switches between the plain and tenfold display; does nothing if already in that state.
+    /// </summary>
+    private void SetX10State(bool on)
+    {
+        if (isX10 == on)
+        {
+            return;
+        }
+        isX10 = on;
+        transform.DOComplete(true);
+        transform.localScale = on ? x10MultiScale : originScale;
+        if (on)
+        {
+            multyple10Text.text = number * 10 + string.Empty;
+        }
+        ShowX10Text(on);
+    }
+    private void ShowX10Text(bool x10)
+    {
+        numText.gameObject.SetActive(!x10);
+        multyple10Text.gameObject.SetActive(x10);
     }
     public int getNumber()
     {
